When one company's database is offline or missing a table, the automatic update page fails for every company, so an admin cannot even see the policy or past runs. A failed save does not say which company caused it either.

The page should open with whatever can be read, and each company entry should carry a `problem` text, null when all is well, explaining why its calendars are missing. Saving must still be refused with a 409 while any company is unreadable, even for a disabled policy, but the message should name every company concerned. The update agent's scheduling check must behave as before.

The page state is assembled by `Open`, which asks `Choices` for every company's calendars and then asks `Scheduled` which companies have a usable one. Both walk the company list, resolve each company and open a `SqlConnection` to that company's own database. Neither loop handles a failure, so the first `SqlException` from any single company leaves the loop, leaves `Open`, and takes the policy, the agent state, the runs and the mails with it.

None of those last items live in the company databases the loops visit. They come through `store`, the policy before the company reads and the rest after them. So the admin loses the run history and the agent's last error exactly when something is wrong with a server, which is when they are most likely to look. The cause is that a per-company failure has no per-company place to go.

The two methods also repeat each other. The date and hours condition is written out twice in SQL, once as a filter and once inside the `hasHours` expression, and opening the page connects to every company database twice. If I only added a catch to each loop, the two could disagree: a database that drops between them would show calendars in one part of the response and be absent from the other. I prefer one read per company that yields both answers, with the shared condition held in `OpenToday`.

That read becomes `ReadCompanies`. For each company it returns a `CompanyReading` with the id, a label for messages, the entry the page receives, whether the company is scheduled, and a problem text or null. The entry keeps its `id`, `code`, `name`, `year` and `calendars` fields and gains `problem`. A consumer that ignores the new field sees a company with an empty calendar list, so the page script probably needs its own small follow-up to display the text.

I considered simply leaving unreadable companies out of the list, and I reject it. A missing company looks like a deleted one, and the policy may hold a calendar binding for it. An entry with no calendars and an explanation is honest about what is known.

`Scheduled` is a different matter. The update agent calls it in several places as a static method and takes an `int[]` from it, presumably to decide whether an update may go ahead. Quietly dropping an unreadable company there would turn "unknown" into "not scheduled", and I don't want the agent acting on that. So its signature, its results and its habit of throwing stay. It only shares the SQL condition and the small `HasOpenCalendar` check with the page's read.

Saving stays strict for a similar reason. `Save` passes the scheduled ids to `AutomaticUpdatePolicyRules.Validate`, and a list known to be incomplete is a poor basis for that. There is also a more concrete risk: a page opened during an outage shows no calendars for the affected company, so a save from it could carry no binding for that company. Refusing while the database is unreadable protects the stored binding during the outage. This applies to a disabled policy too, as it does today, because the scheduled check already runs whatever `Enabled` says.

What changes in `Save` is the explanation. At present the bare `SqlException` escapes with nothing tying it to a company. In the new form all unreadable companies are gathered first and put into one `CardRuleException` with status 409. The later loop over the bound calendars opens its own connections, so a database can still fail after the first check passes; that loop gets the same treatment, naming the bound company. The label includes the year, because the catalog carries one and two entries could well share a code and name.

Take companies 1, 2 and 3, where 2 is on a server that refuses connections with SQL error 53, and 1 and 3 each have an active calendar with hours today. Under the present lines, `Choices` reads company 1, throws on company 2, and never reaches 3; `Open` returns nothing. Under the new lines the response has three entries, `scheduled` is `[1, 3]`, and company 2 has an empty `calendars` and the problem "Şirket veritabanı okunamadı. SQL hata kodu: 53." A save at that moment is refused with text that begins "Güncelleme ayarları kaydedilemedi." and then names company 2 with the same reason.

A second case is a reachable database that lacks the calendar table, which gives error 208. Its entry says "Veritabanı güncelleme çalıştırınız.", since an admin can act on that, whereas a bare number would not help much. Error 207, an invalid column, gets the same advice. Every other number falls into the general text with the number attached.

The boundaries of the catch matter. `ResolveAsync` stays outside it, because it belongs to the company catalog, and a failure there is not one company's database being down. Only `SqlException` is caught, so a programming error or a malformed connection string still surfaces. The catch is also conditional on the token not being cancelled, because a cancelled command can surface as a `SqlException`, and an abandoned request should not be recorded as a database problem. Finally, `calendars` is assigned only after both queries succeed, so a company is either fully read or fully reported.

There are two costs. A dead server now costs its connection wait and the loop carries on, so several dead servers add up, where before the first one ended the request. Against that, a healthy page load opens each company database once where it used to do so twice. `Save` in turn reads the calendar lists it does not use, one extra small query per company, which I accept in exchange for a single reading path.

The Istanbul date moves into one `Today` property, used by the scheduled check, the page read and the hours check in `Save`. At 21:30 UTC it still gives the next local day. `ReadCompanies` takes the date once before its loop, so `hasHours` and the scheduled flag cannot straddle midnight within one response. `Choices` is internal and might be used elsewhere in the assembly, so I keep it with the same signature as a thin view over the new read.

Tests should pin down that one unreadable company leaves the others intact in `Open`, with `problem` null for the healthy ones and `scheduled` in list order. They should also check that `Save` answers 409 and names two companies when two are down, that nothing reaches `store.Save` in that case, and that `Scheduled` itself still throws. A calendar that is inactive but valid today is worth one case as well: `hasHours` is 1 while the company does not count as scheduled, exactly as the two separate queries give now.

@@ -5,7 +5,9 @@
  * Result, which turns known exception types into problem responses. Every service method first
  * calls Demand to load the active user and reject non-admins. Mutating calls also compare a
  * client-sent scope string with Scope, to catch a session whose user or company changed. Calendar
- * eligibility is checked per company database against today's date in the Europe/Istanbul zone.
+ * eligibility is checked per company database against today's date in the Europe/Istanbul zone. A
+ * company database that cannot be read is reported against that company: Open still answers with
+ * everything else, while Save is refused.
  */
 using System.Data;
 using BrivoVel.Application;
@@ -21,6 +23,28 @@
   AutomaticUpdateStore store;
   internal const string Code = "99-022";
 
+  /// <summary>
+  /// SQL condition on a calendar row t: valid on @today, with either regular hours or a non-closed
+  /// exception that has hours. The scheduled check and the hasHours column both use it.
+  /// </summary>
+  const string OpenToday =
+    "t.GecerlilikBaslangici<=@today AND (t.GecerlilikBitisi IS NULL OR t.GecerlilikBitisi>=@today)" +
+    " AND (EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiSaat s WHERE s.TakvimId=t.Id)" +
+    " OR EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiIstisna e JOIN dbo.IsletmeCalismaTakvimiIstisnaSaat s ON s.IstisnaId=e.Id WHERE e.TakvimId=t.Id AND e.Kapali=0))";
+
+  /// <summary>
+  /// What one company's database had to say. Choice is the entry sent to the page and Label names
+  /// the company in messages. Problem is null when the database was read; otherwise Scheduled is
+  /// false and only means that the answer is unknown.
+  /// </summary>
+  sealed record CompanyReading(int Id, string Label, object Choice, bool Scheduled, string? Problem);
+
+  /// <summary>
+  /// The Istanbul calendar date, so that validity bounds follow local days. For example, 21:30 UTC
+  /// already falls on the next day in Istanbul at UTC+3.
+  /// </summary>
+  static DateTime Today => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date;
+
   public AutomaticUpdateService(FormMenu menu, ErpDatabaseSettings settings, SqlCompanyCatalog companies, AutomaticUpdateStore store)
   {
     this.menu = menu; this.settings = settings; this.companies = companies; this.store = store;
@@ -65,38 +89,74 @@
   internal static async Task<int[]> Scheduled(ErpDatabaseSettings settings, SqlCompanyCatalog companies, CancellationToken ct)
   {
     var ids = new List<int>();
-    // Uses the Istanbul calendar date so validity bounds follow local days. For example, 21:30 UTC
-    // already falls on the next day in Istanbul at UTC+3.
-    var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date;
+    var today = Today;
     foreach (var item in await companies.ListAsync(ct))
     {
       var resolved = await companies.ResolveAsync(item.Id, ct);
+      // No catch here: callers need the complete list, so an unreadable database fails the call.
       using var connection = new SqlConnection(resolved.ConnectionString);
       await connection.OpenAsync(ct);
-      var rows = await SqlRowReader.Read(connection, null, "SELECT TOP(1) t.Id FROM dbo.IsletmeCalismaTakvimi t WHERE t.SirketKodu=@company AND t.Aktif=1 AND t.GecerlilikBaslangici<=@today AND (t.GecerlilikBitisi IS NULL OR t.GecerlilikBitisi>=@today) AND (EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiSaat s WHERE s.TakvimId=t.Id) OR EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiIstisna e JOIN dbo.IsletmeCalismaTakvimiIstisnaSaat s ON s.IstisnaId=e.Id WHERE e.TakvimId=t.Id AND e.Kapali=0))",
-        settings.CommandTimeoutSeconds, ct, ("@company", resolved.SectorCode), ("@today", today));
-      if (rows.Count > 0) ids.Add(item.Id);
+      if (await HasOpenCalendar(connection, settings, resolved.SectorCode, today, ct)) ids.Add(item.Id);
     }
     return ids.ToArray();
   }
 
   /// <summary>
-  /// Lists every calendar of each company, ordered by code. hasHours repeats Scheduled's date and
-  /// hours test but leaves out the Aktif filter, which is reported separately as active. An
-  /// inactive calendar can therefore still show hasHours as 1.
-  /// </summary>
-  internal async Task<object[]> Choices(CancellationToken ct)
-  {
-    var result = new List<object>();
+  /// True when the open company database holds at least one active calendar of the sector code that
+  /// meets OpenToday.
+  /// </summary>
+  static async Task<bool> HasOpenCalendar(SqlConnection connection, ErpDatabaseSettings settings, object sector, DateTime today, CancellationToken ct)
+  {
+    var rows = await SqlRowReader.Read(connection, null, "SELECT TOP(1) t.Id FROM dbo.IsletmeCalismaTakvimi t WHERE t.SirketKodu=@company AND t.Aktif=1 AND " + OpenToday,
+      settings.CommandTimeoutSeconds, ct, ("@company", sector), ("@today", today));
+    return rows.Count > 0;
+  }
+
+  /// <summary>
+  /// Explains why a company database could not be read. Errors 207 and 208 (invalid column or
+  /// object name) ask for a database update; any other error is given by number.
+  /// </summary>
+  static string CompanyProblem(SqlException exception) => exception.Number is 207 or 208
+    ? "Veritabanı güncelleme çalıştırınız."
+    : $"Şirket veritabanı okunamadı. SQL hata kodu: {exception.Number}.";
+
+  /// <summary>
+  /// The page entries of all companies, including those whose database could not be read.
+  /// </summary>
+  internal async Task<object[]> Choices(CancellationToken ct) => (await ReadCompanies(ct)).Select(r => r.Choice).ToArray();
+
+  /// <summary>
+  /// Reads every calendar of each company, ordered by code, and whether the company is scheduled,
+  /// over a single connection per company. hasHours leaves out the Aktif filter, which is reported
+  /// separately as active, so an inactive calendar can still show hasHours as 1. A SQL failure in
+  /// one company database becomes that company's problem and the remaining companies are still read.
+  /// </summary>
+  async Task<CompanyReading[]> ReadCompanies(CancellationToken ct)
+  {
+    var result = new List<CompanyReading>();
+    var today = Today;
     foreach (var item in await companies.ListAsync(ct))
     {
+      // Stays outside the try: a failing catalog is not the problem of one company database.
       var resolved = await companies.ResolveAsync(item.Id, ct);
-      using var connection = new SqlConnection(resolved.ConnectionString);
-      await connection.OpenAsync(ct);
-      var calendars = await SqlRowReader.Read(connection, null, "SELECT t.Id id,t.Kod code,t.Ad name,t.Aktif active,CAST(CASE WHEN t.GecerlilikBaslangici<=@today AND (t.GecerlilikBitisi IS NULL OR t.GecerlilikBitisi>=@today) AND (EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiSaat s WHERE s.TakvimId=t.Id) OR EXISTS(SELECT 1 FROM dbo.IsletmeCalismaTakvimiIstisna e JOIN dbo.IsletmeCalismaTakvimiIstisnaSaat es ON es.IstisnaId=e.Id WHERE e.TakvimId=t.Id AND e.Kapali=0)) THEN 1 ELSE 0 END AS bit) hasHours FROM dbo.IsletmeCalismaTakvimi t WHERE t.SirketKodu=@company ORDER BY t.Kod",
-        settings.CommandTimeoutSeconds, ct, ("@company", resolved.SectorCode), ("@today", TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date));
+      object calendars = Array.Empty<object>();
+      var scheduled = false;
+      string? problem = null;
+      try
+      {
+        using var connection = new SqlConnection(resolved.ConnectionString);
+        await connection.OpenAsync(ct);
+        var rows = await SqlRowReader.Read(connection, null, "SELECT t.Id id,t.Kod code,t.Ad name,t.Aktif active,CAST(CASE WHEN " + OpenToday + " THEN 1 ELSE 0 END AS bit) hasHours FROM dbo.IsletmeCalismaTakvimi t WHERE t.SirketKodu=@company ORDER BY t.Kod",
+          settings.CommandTimeoutSeconds, ct, ("@company", resolved.SectorCode), ("@today", today));
+        scheduled = await HasOpenCalendar(connection, settings, resolved.SectorCode, today, ct);
+        // Assigned last, so a company is either read completely or reported as a problem.
+        calendars = rows;
+      }
+      // A cancelled command can also surface as SqlException; that is not a database problem.
+      catch (SqlException exception) when (!ct.IsCancellationRequested) { problem = CompanyProblem(exception); }
       // The anonymous property names become the JSON field names the client receives.
-      result.Add(new { id = item.Id, code = item.Code, name = item.Name, year = item.Year, calendars });
+      var choice = new { id = item.Id, code = item.Code, name = item.Name, year = item.Year, calendars, problem };
+      result.Add(new CompanyReading(item.Id, $"{item.Code} {item.Name} ({item.Year})", choice, scheduled, problem));
     }
     return result.ToArray();
   }
@@ -104,14 +164,18 @@
   /// <summary>
   /// Builds the whole page state in one response: the policy and its version as signature, company
   /// and calendar choices, scheduled company ids, admin mail warnings, the agent status row Id=1,
-  /// the last 30 runs by start time and the last 100 mails by id.
+  /// the last 30 runs by start time and the last 100 mails by id. A company whose database cannot
+  /// be read keeps its entry, with no calendars and a problem text, and is not in scheduled.
   /// </summary>
   internal async Task<object> Open(CancellationToken ct)
   {
     await Demand(ct);
     var p = await store.Policy(ct);
-    var scope = Scope; var policy = p.Policy; var signature = p.Version; var companyChoices = await Choices(ct);
-    var scheduled = await Scheduled(settings, companies, ct);
+    var scope = Scope; var policy = p.Policy; var signature = p.Version;
+    // Both lists come from the same reading, so they cannot disagree about a company.
+    var readings = await ReadCompanies(ct);
+    var companyChoices = readings.Select(r => r.Choice).ToArray();
+    var scheduled = readings.Where(r => r.Scheduled).Select(r => r.Id).ToArray();
     var warnings = await MailWarnings(ct);
     var policyState = await store.Read("SELECT LastAgentAt,LastCheckedAt,NextCheckAt,LastAgentError FROM dbo.WebUpdatePolicy WHERE Id=1", ct);
     var runs = await store.Read("SELECT TOP(30) Id,Version,Status,StartedAt,UpdatedAt,FinishedAt,Message,BackupInfo FROM dbo.WebUpdateRun ORDER BY StartedAt DESC", ct);
@@ -173,24 +237,39 @@
   /// <summary>
   /// Validates the policy against the current company ids and the currently scheduled ones. It then
   /// opens every bound calendar in its company database before store.Save records the change with
-  /// the user's id and display name.
+  /// the user's id and display name. While any company database is unreadable nothing is saved, even
+  /// for a disabled policy, and the 409 message names the companies concerned.
   /// </summary>
   internal async Task<object> Save(AutomaticUpdatePolicySave input, CancellationToken ct)
   {
     await Demand(ct);
     if (input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti.", 409);
-    var available = (await companies.ListAsync(ct)).Select(c => c.Id);
-    var scheduled = await Scheduled(settings, companies, ct);
+    var readings = await ReadCompanies(ct);
+    // An unreadable company is neither scheduled nor unscheduled, so the policy is not judged on
+    // an incomplete list. This also keeps a page opened during an outage from dropping a binding.
+    var unreadable = readings.Where(r => r.Problem != null).Select(r => $"{r.Label}: {r.Problem}").ToArray();
+    if (unreadable.Length > 0) throw new CardRuleException($"Güncelleme ayarları kaydedilemedi. {string.Join(" ", unreadable)}", 409);
+    var available = readings.Select(r => r.Id);
+    var scheduled = readings.Where(r => r.Scheduled).Select(r => r.Id).ToArray();
     AutomaticUpdatePolicyRules.Validate(input.Policy, available, scheduled);
     foreach (var binding in input.Policy.Calendars)
     {
       var resolved = await companies.ResolveAsync(binding.CompanyId, ct);
-      using var connection = new SqlConnection(resolved.ConnectionString);
-      await connection.OpenAsync(ct);
-      var calendar = await new BusinessHoursStore(connection, settings.CommandTimeoutSeconds, resolved.SectorCode).Open(binding.CalendarId, null, ct);
-      // When the policy is enabled, each bound calendar must have hours for today's Istanbul date.
-      // A disabled policy skips this check but still opens every calendar.
-      if (input.Policy.Enabled && !AutomaticUpdateSchedule.HasHours(calendar.Item1, DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").Date))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.");
+      try
+      {
+        using var connection = new SqlConnection(resolved.ConnectionString);
+        await connection.OpenAsync(ct);
+        var calendar = await new BusinessHoursStore(connection, settings.CommandTimeoutSeconds, resolved.SectorCode).Open(binding.CalendarId, null, ct);
+        // When the policy is enabled, each bound calendar must have hours for today's Istanbul date.
+        // A disabled policy skips this check but still opens every calendar.
+        if (input.Policy.Enabled && !AutomaticUpdateSchedule.HasHours(calendar.Item1, DateOnly.FromDateTime(Today))) throw new CardRuleException("Güncelleme için bütün şirketlerin etkin takvimleri seçilmelidir.");
+      }
+      // The database can still go away after the reading above.
+      catch (SqlException exception) when (!ct.IsCancellationRequested)
+      {
+        var label = readings.FirstOrDefault(r => r.Id == binding.CompanyId)?.Label ?? $"{binding.CompanyId}";
+        throw new CardRuleException($"Güncelleme ayarları kaydedilemedi. {label}: {CompanyProblem(exception)}", 409);
+      }
     }
     await store.Save(input, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, ct);
     return new { ok = true };
